The "wait N" command runs N frames but reports only the state after the last one. Anyone following enemies crawling down or a wave text fading has to type many short waits to see the steps in between. I'd like wait to take an optional step count K that also prints the summary line every K frames along the way. The usage text should show the new form.

Right now `wait N` runs `Engine.Frame()` N times in a loop. After the loop it breaks out of the switch, and the one `Console.WriteLine(Describe())` after the switch prints a single line. So a script that wants to watch a Worm move from y 11 toward its target gets one snapshot per command. Getting intermediate positions means writing "wait 30" four times instead of "wait 120". The result is the same, but the script is longer and the intent is less clear. A line with a third token, such as "wait 120 30", matches neither case, so today it falls to default and prints only the usage.

I want a second list pattern, `["wait", var count, var step]`. Both tokens must parse as integers and the step must be positive. Inside it I run frames numbered from 1 and print `Describe()` after frame i when `i % every == 0 && i < total`. The final line still comes from the shared `Console.WriteLine` after the switch. The `i < total` bound keeps that final frame from being printed twice when the total is a multiple of the step. I considered prefixing the trace lines with a frame number. I'm not doing that, because every line the program prints is a bare Describe line or the usage text, and a reader of the output can work out the frame from K anyway. I'm also leaving the existing two-token case alone, so "wait N" behaves exactly as before. Folding it into the new loop with a default step would blur a simple path.

Some edge cases. "wait 120 30" runs 120 frames and prints after frames 30, 60 and 90, then once more after 120, which makes four lines. "wait 100 30" prints after 30, 60 and 90 and then after 100. "wait 10 20" prints only the final line, the same as "wait 10". A zero or negative count runs no frame and prints only the final line, matching today's rule for "wait 0". A step of 0, a negative step, or a non-number fails the guard and goes to default, which prints the usage and nothing else. That also avoids a modulo by zero. Under the present lines every one of these three-token inputs prints only the usage.

The pattern variables get their own names (`count`, `step`, `total`, `every`) rather than reusing `n` and `frames`. The two cases sit side by side in one switch, and distinct names keep the scoping question from coming up at all. The `Usage` constant changes to "wait N [K]", and the header comment claiming that each command prints one summary needs a clause for the stepped wait. The new case's comment gives the example and the rule for bad steps.

A test could feed "wait 120 30" and count four Describe lines, with the last equal to what a plain "wait 120" prints from the same seed. It should also check that "wait 10 0" prints exactly the usage line, and that "wait 60 60" prints one line.

@@ -2,7 +2,8 @@
  * Drives the game from text. BuildScene builds the scene through Engine.Load, which wakes every
  * manager once all their fields are set. Main then reads standard input line by line and turns
  * each recognised command into a button call, a touch, a key press or a run of frames. After each
- * one it prints the one-line summary built by Describe. Button commands act at once without a
+ * one it prints the one-line summary built by Describe, and a wait with a step also prints one
+ * after every step-th frame before the last. Button commands act at once without a
  * frame, while tap and back run exactly one frame, in which the queued input is handled and then
  * cleared.
  */
@@ -18,7 +19,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "commands: play | resume | tap X Y | back | wait N";
+    private const string Usage = "commands: play | resume | tap X Y | back | wait N [K]";
 
     public static void Main(string[] args)
     {
@@ -63,6 +64,20 @@
                     for (int i = 0; i < frames; i++)
                     {
                         Engine.Frame();
+                    }
+                    break;
+                // "wait N K" also prints a Describe line after every K-th frame before the last,
+                // so "wait 120 30" prints after frames 30, 60 and 90 and then the usual line after
+                // frame 120. K must be positive; zero, a negative step or a non-number goes to
+                // default.
+                case ["wait", var count, var step] when int.TryParse(count, out int total) && int.TryParse(step, out int every) && every > 0:
+                    for (int i = 1; i <= total; i++)
+                    {
+                        Engine.Frame();
+                        if (i % every == 0 && i < total)
+                        {
+                            Console.WriteLine(Describe());
+                        }
                     }
                     break;
                 default:
